The start-of-kill check in the auto starter mixes a flag-based else-if chain with a separate raycast test that runs even when the target is already rejected. It also re-reads the observation target after storing it locally. Every new rejection rule has to be fitted into that tangle. Please restructure it so the target rules read as one clear list, without changing when a kill interaction starts.

Today FixedUpdate stores allen._npcObservationTarget in targetActor and sets shouldGo to true. An else-if chain then clears the flag for a missing target, a dead one, one already dying in another xeno interaction, one past the NavigatingTo phase of a mount, or a path that reaches nav area 5 within one metre. That chain ends, and a separate if runs WrappedNavMeshRayCast whenever targetActor is not null, even when the chain has already rejected it. Only then does the shouldGo block measure the distance. It reads allen._npcObservationTarget twice more instead of using targetActor. A shared NavMeshHit declared at the top of the method serves two unrelated queries. The flag, the else-if chain, the stray null check on the raycast and the repeated field reads all come from trying to express "reject on the first failing rule" without early returns.

I plan to move the rules into a private bool method that takes the target and returns false at the first failing rule. FixedUpdate then returns early when it gets false, and otherwise does the distance check against targetActor. The method goes after StartInteraction, so FixedUpdate keeps only its timing and state gates, the one validity call and the distance test. I keep the rules in their current order and keep each existing comment next to its rule. The mount rule gets a short comment of its own, since it is the only one without one. I do not turn this into several small predicates or a table of rules. The rules share the agent and the hit struct, and one method with early returns is the simplest shape that matches the comments already there.

Behaviour should stay the same. The two nav queries still run in the same order and only when the earlier rules pass. The area-5 sample still runs only when Alien.current.Actor.NavMeshAgent.hasPath is true, and it still reads allen's agent, as today. I am deliberately not merging those two agent references, because that could change behaviour. The one practical difference is that WrappedNavMeshRayCast no longer runs for a target that an earlier rule has already rejected. It is a query whose hit goes into a local, and its result was thrown away in that case, so skipping it is probably safe. That assumption still has to be checked against the utility. The distance now uses targetActor, which holds the same reference read earlier in the same call.

Take a living target 5 units away, with no mount, no path and a raycast that returns false. Today shouldGo stays true, 5 < 8 holds and StartInteraction runs. Under the new lines the method returns true and StartInteraction gets the same actor. Now take a dead target. Today shouldGo turns false at IsAlive, the raycast still runs, and nothing starts. Under the new lines the method returns false at IsAlive, FixedUpdate returns, and nothing starts. A target 10 units away that passes every rule starts nothing in either version, since 10 < 8 is false.

Nothing outside the class needs to change. currentInteraction and the public fields keep their names, so the scene setup that adds the component and the tests that read currentInteraction compile and behave as before. Tests should pin that each rejection rule alone prevents a start. They should also pin that a valid target just inside startAttackInteractionFromDist starts exactly one interaction and one just outside does not.

@@ -30,38 +30,11 @@
   if(Alien.current.GetChaseState()==Alien.ChaseState.HasKilledAndIsChilling || Alien.current.hibernating) return;
   
   ActorController targetActor = allen._npcObservationTarget;
-  bool shouldGo = true;
-  NavMeshHit tmpNavMeshHit;
-  //don't go if no npc
-  if(targetActor == null){ shouldGo = false; }
+  if(!IsValidKillTarget(targetActor)) return;
   
-  //don't go if !isalive
-  else if(!targetActor.IsAlive) shouldGo = false;
-  
-  //don't go if it is in "die for xeno animation" (somebody else is xenokilling this npc)
-  else if(targetActor.deadOrDyingFromXenoAttackInteraction){ shouldGo = false; }
-  
-  else if(
-   targetActor.Mounter!=null &&
-   targetActor.Mounter.currentMountingPhase != ActorMountingPhase.NavigatingTo &&
-   targetActor.Mounter.currentMountingPhase != ActorMountingPhase.None
-  ){ shouldGo = false; }
-  
-  //dont' go if aliens nav path hits mandatory (nav area 5)
-  else if(Alien.current.Actor.NavMeshAgent.hasPath){
-   allen.Actor.NavMeshAgent.SamplePathPosition(NavMesh.AllAreas, 1f, out tmpNavMeshHit);
-   bool cont = DrarenixMendelUtils.LayerMaskHasLayer(tmpNavMeshHit.mask, 5);
-   if(cont) shouldGo = false;
-  }
-  
-  //don't go if nav ray cast hits obstacle
-  if(targetActor!=null && DrarenixMendelUtils.WrappedNavMeshRayCast(allen.Actor.NavMeshAgent.nextPosition, targetActor.transform.position, out tmpNavMeshHit, allen.Actor.NavMeshAgent.areaMask, true)) shouldGo = false;
-  
-  if(shouldGo){
-   float dist = Vector3.Distance(transform.position, allen._npcObservationTarget.transform.position);
-   if(dist < startAttackInteractionFromDist){
-    StartInteraction(allen._npcObservationTarget);
-   }
+  float dist = Vector3.Distance(transform.position, targetActor.transform.position);
+  if(dist < startAttackInteractionFromDist){
+   StartInteraction(targetActor);
   }
  }
 
@@ -74,5 +47,35 @@
   currentInteraction.victim = inVictim;
   currentInteraction.StartInteraction();
  }
+ 
+ bool IsValidKillTarget(ActorController targetActor){
+  //don't go if no npc
+  if(targetActor == null) return false;
+  
+  //don't go if !isalive
+  if(!targetActor.IsAlive) return false;
+  
+  //don't go if it is in "die for xeno animation" (somebody else is xenokilling this npc)
+  if(targetActor.deadOrDyingFromXenoAttackInteraction) return false;
+  
+  //don't go once it is mounting past the navigating phase
+  if(
+   targetActor.Mounter!=null &&
+   targetActor.Mounter.currentMountingPhase != ActorMountingPhase.NavigatingTo &&
+   targetActor.Mounter.currentMountingPhase != ActorMountingPhase.None
+  ) return false;
+  
+  NavMeshHit tmpNavMeshHit;
+  //dont' go if aliens nav path hits mandatory (nav area 5)
+  if(Alien.current.Actor.NavMeshAgent.hasPath){
+   allen.Actor.NavMeshAgent.SamplePathPosition(NavMesh.AllAreas, 1f, out tmpNavMeshHit);
+   if(DrarenixMendelUtils.LayerMaskHasLayer(tmpNavMeshHit.mask, 5)) return false;
+  }
+  
+  //don't go if nav ray cast hits obstacle
+  if(DrarenixMendelUtils.WrappedNavMeshRayCast(allen.Actor.NavMeshAgent.nextPosition, targetActor.transform.position, out tmpNavMeshHit, allen.Actor.NavMeshAgent.areaMask, true)) return false;
+  
+  return true;
+ }
 
 }
